Looking up a Collaborator_salary row by level only works when the table holds a row for exactly that level. A level that falls between two rows, or past the last one, gets null, and there is no ready way to fetch the rows for a span of levels. I want to ask for the row that applies at or below a level, and to collect all rows between two levels, both ends included, lowest level first. The span query should also work on the standalone Collaborator_salarys list. Existing lookups must keep their present results.

The level lookup in this class is an equality test. getByLevel walks the dictionary and returns a record only when its Level equals the value passed in, and its own comment says the result is otherwise null. That is fine when the table carries one row for every level anyone can ask about. It is awkward as soon as the table is sparse, because a level without its own row is indistinguishable from a level that makes no sense.

Take three records with Ids 1, 2 and 3 and Levels 1, 3 and 5. Today getByLevel(3) returns the record with Id 2, but getByLevel(4) returns null, and so does getByLevel(9). A salary table keyed by level reads naturally as a set of steps, where a row stays in force until the next one starts. That reading is my inference from the column names, so I offer it as a separate question a caller can ask and do not impose it on the exact lookup.

For that reason I leave the behaviour of getByLevel alone. Some caller may probably treat null as "no such level", and returning a lower row there would silently change what it sees. An optional flag on the same method would keep source compatibility, but a bare true at the call site says little about what it means. A separate method, getByLevelOrBelow, states the rule in its name, and the comment in getByLevel can point to it for levels that have no record.

The new lookup makes one pass over datos. It skips every record whose Level is above the requested one and keeps the best of the rest, where best means the higher Level. With the three sample records, getByLevelOrBelow(4) yields the row at Level 3, getByLevelOrBelow(9) yields the one at Level 5, and getByLevelOrBelow(3) agrees with the exact lookup. getByLevelOrBelow(0) still gives null, since all stored Levels are higher, and an empty dictionary gives null as well. I do not fall back to the lowest row in that case, because that would invent a salary for a level the table does not cover.

Duplicates need a rule. The dictionary is keyed by Id, so nothing prevents two records from sharing a Level, and the comment in getByLevel admits that its choice among several matches is not fixed. For a new method I can do better at almost no cost: when Levels tie, the lower Id wins. If the records with Ids 7 and 4 both have Level 3, a request for level 4 gives the one with Id 4 whichever is enumerated first. The exact lookup keeps its looser promise, so on duplicated levels the two methods may return different records, which is worth knowing before mixing them.

The second gap is the span of levels. The fillBy methods gather records matching a single value, so collecting levels 2 to 5 means one call per level and joining the lists by hand. fillByLevelRange does it in one scan, with both ends inclusive. On the sample data, fillByLevelRange(2, 5) returns the rows at Levels 3 and 5, in that order, and fillByLevelRange(3, 3) returns just the row at Level 3. If the lower bound is above the upper one, no record can satisfy both comparisons and the list is empty. I prefer that to swapping the bounds, which would hide a mistake in the caller.

Order matters for a range in a way it does not for a single level, since a caller showing a span of the table wants it to run upward. Dictionary enumeration order is no promise to build on, so the range result is sorted by Level and then by Id. The comparison sits in a small private static method, compareByLevel, and it uses CompareTo because subtracting large long values could overflow. The Id step is there because List.Sort is not stable, and without it records sharing a Level could change places.

One alternative is to filter and sort the cached list that fill hands out. I avoid sorting that one in place. DAOExcel passes the result of Collaborator_salary.fill() along as a whole table when it assembles its data, so reordering the shared object would leak into that output. Scanning datos and sorting a fresh list keeps the cache out of it, and it matches how the header describes the getBy and fillBy methods.

I also considered keeping a second list permanently ordered by level and searching it with a binary search. That would need resetting wherever the stored records change, and it would go stale if a record's Level were modified in place. A linear pass has no such state to maintain, and a table of salary levels is probably short enough that the difference does not matter.

Collaborator_salarys needs the range too, because it is the standalone list that copies results out of the shared DAOExcel.Collaborator_salary entry. Its FillByLevelRange follows GetAll: it clears itself and then adds what the shared object returns, so a second call replaces the first result. The single-row lookup gets no counterpart there, as it returns one record and not a list.

A few comments have to move with the code. The ones in getBySalary_motivated and fillBySalary_motivated say "same" scan and lean on the method directly above them. With the new methods in between, that wording would point at the wrong neighbour, so each now names getByLevel or fillByLevel explicitly. The header summary gains a mention of the two new ways to query Level.

Tests should pin down the boundaries: a request equal to a stored Level, one between two rows, one above the highest and one below the lowest. For the range I want both inclusive ends, reversed bounds, and records saved out of level order that still come back ascending. A duplicated Level saved in both Id orders covers the tie rule, and a check that getByLevel(4) still returns null on the sample rows guards the existing contract.

@@ -2,7 +2,8 @@
  * Keeps every Collaborator_salary record in memory in a dictionary keyed by Id and serves lookups
  * and filtered queries over it. save, load and Delete change the dictionary and set the cached
  * listaDatos to null. fill rebuilds that cache on demand, and FillData, GetIdsList, UpdateData and
- * DeleteData filter it, while the getBy and fillBy methods scan the dictionary directly. New ids
+ * DeleteData filter it, while the getBy and fillBy methods scan the dictionary directly. Besides
+ * exact matches, Level can be looked up at or below a value and collected over a range. New ids
  * come from the au counter through each record's autoincrement. Collaborator_salarys copies
  * results from the shared DAOExcel.Collaborator_salary entry into a standalone list.
  */
@@ -88,6 +89,17 @@
             return false;
         }        
         //--------------------------------------------------------------------
+        private static int compareByLevel(Collaborator_salary a, Collaborator_salary b)
+        {
+            // Level first, then Id, so records sharing a Level always come out in the same order.
+            int result = a.Level.CompareTo(b.Level);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.Id.CompareTo(b.Id);
+        }
+        //--------------------------------------------------------------------
         public Collaborator_salary getByid(long _pk)
         {
             Collaborator_salary value = null;
@@ -219,7 +231,8 @@
         public Collaborator_salary getByLevel(long _Level)
         {
             // Returns the first record with this Level in dictionary enumeration order, or null.
-            // With several matches the choice is not fixed.
+            // With several matches the choice is not fixed. A Level without a record of its own is
+            // covered by getByLevelOrBelow.
             foreach (var kvp in datos)
             {
                 if (kvp.Value.Level == _Level)
@@ -230,10 +243,30 @@
             return null;
         }
         //--------------------------------------------------------------------
+        public Collaborator_salary getByLevelOrBelow(long _Level)
+        {
+            // Returns the record with the highest Level not above the given one, or null when every
+            // stored Level is higher. Among records sharing that Level the lowest Id wins.
+            Collaborator_salary best = null;
+            foreach (var kvp in datos)
+            {
+                Collaborator_salary o = kvp.Value;
+                if (o.Level > _Level)
+                {
+                    continue;
+                }
+                if (best == null || o.Level > best.Level || (o.Level == best.Level && o.Id < best.Id))
+                {
+                    best = o;
+                }
+            }
+            return best;
+        }
+        //--------------------------------------------------------------------
         public Collaborator_salary getBySalary_motivated(long _Salary_motivated)
         {
-            // Same first-match scan on Salary_motivated; the salary lookups below do the same for
-            // their columns.
+            // Same first-match scan as getByLevel, on Salary_motivated; the salary lookups below do
+            // the same for their columns.
             foreach (var kvp in datos)
             {
                 if (kvp.Value.Salary_motivated == _Salary_motivated)
@@ -295,10 +328,26 @@
             return lista;
         }
         //--------------------------------------------------------------------
+        public List<Collaborator_salary> fillByLevelRange(long _LevelMin, long _LevelMax)
+        {
+            // Both ends are inclusive. The result is a new list, lowest Level first, and it is
+            // empty when none match or when _LevelMin is above _LevelMax.
+            List<Collaborator_salary> lista = new List<Collaborator_salary>();
+            foreach (var kvp in datos)
+            {
+                if (kvp.Value.Level >= _LevelMin && kvp.Value.Level <= _LevelMax)
+                {
+                    lista.Add(kvp.Value);
+                }
+            }
+            lista.Sort(compareByLevel);
+            return lista;
+        }
+        //--------------------------------------------------------------------
         public List<Collaborator_salary> fillBySalary_motivated(long _Salary_motivated)
         {
-            // Same collect-all scan on Salary_motivated; the remaining salary filters repeat it
-            // for their columns.
+            // Same collect-all scan as fillByLevel, on Salary_motivated; the remaining salary
+            // filters repeat it for their columns.
             List<Collaborator_salary> lista = new List<Collaborator_salary>();
             foreach (var kvp in datos)
             {
@@ -375,6 +424,16 @@
         }
 
         /// <summary>
+        /// Replaces the contents with the shared records whose Level lies between both ends,
+        /// inclusive, lowest Level first.
+        /// </summary>
+        public void FillByLevelRange(long _LevelMin, long _LevelMax)
+        {
+            this.Clear();
+            this.AddRange(DAOExcel.Collaborator_salary.fillByLevelRange(_LevelMin, _LevelMax));
+        }
+
+        /// <summary>
         /// Clears first, so each call replaces the previous results with the new FillData output.
         /// </summary>
         public void FillData(System.Predicate<Collaborator_salary> pred, System.Comparison<Collaborator_salary> comp = null, int limit = -1, bool isShuffle = false)
